The NotifyCounter conversions decide what to copy from property paths written as free text. A misspelt name, or one left behind after a property is renamed on either message type, still builds, so the broken mapping can only show up once a counter notification is converted. For a message that carries user, job and counter data, that is too late. A path naming a type or property that does not exist should fail the build, in both the request and the response direction. What gets converted, and the paths used for it, must stay exactly as they are today.

Both conversions work from a two-column string table called namelist. Each row pairs a path on one message type with a path on the other, and CopyValue.CopyTo is driven by that table. The response table has three rows and the request table has seventeen, which makes twenty rows and forty paths. Every one of them is an ordinary string literal such as "ReqNotifyCounter.UnitSize", so to the compiler it is just text.

That is the fault I want to close. The paths claim to describe members of four types, yet nothing ties them to those types. If someone renames UnitSize on the request type, every normal use of the property breaks the build and gets fixed, while the row in this table compiles happily with the old name. The same goes for a slip of the keyboard when a new row is typed in. The logic of the conversion is then wrong and the build says nothing.

What happens at run time with a path that matches nothing depends on CopyTo, and I still have to check that. It probably either skips the row or throws. Skipping would be the worse outcome, because a count or a user would be missing from the converted message without any sign. Throwing is better but still arrives only when a notification is actually converted. Either way the mistake is knowable at build time, and that is where I want it to be found.

The smallest remedy is nameof. It yields a compile-time constant holding the last identifier of what it is given, and it refuses to compile if that thing does not exist. I build each path from two pieces: a constant for the type part, such as DevReqRoot, which is nameof of the type followed by a dot, and nameof of the member. The four constants keep the rows readable, since otherwise each row would spell the type out four times instead of twice.

I considered dropping the tables and assigning the properties directly, which the compiler would check as well. But the two sides are separate types in separate namespaces, and their nested members, User or DeviceInformation for instance, are probably separate types too. CopyTo presumably handles that, and direct assignment would mean writing nested conversions by hand. I also thought about checking the paths by reflection when a conversion runs, but that still reports the problem late and adds a new way for a working call to fail. Keeping the tables and changing only how their text is produced leaves the copy mechanism alone.

Take the UnitSize row as an example. Today its columns are "DevReqExtNotifyCounter.UnitSize" and "ReqNotifyCounter.UnitSize". With the constants, DevReqRoot is "DevReqExtNotifyCounter." and the member part is "UnitSize", so the first column comes out as the same text, and ReqRoot does the same for the second. In the response direction, ResRoot plus nameof(ResNotifyCounter.Result) gives "ResNotifyCounter.Result", again what the literal holds. Now suppose the second column were typed with UnitSzie. As a literal, "ReqNotifyCounter.UnitSzie" builds without complaint. As nameof(ResSeq.ReqNotifyCounter.UnitSzie) it is a compile error pointing at that row.

The aliases deserve a moment's care. Device, DevResult and ResSeq stand for namespaces, and they have to appear inside nameof so that the types resolve. They do not leak into the text, because nameof keeps only the final identifier: nameof(ResSeq.ReqNotifyCounter) is "ReqNotifyCounter", with no ResSeq in front. If the alias did end up in the path, the root would no longer be the type name the tables use today, so this is the detail I most want to get right.

There are limits I should state honestly. nameof proves that each name exists; it does not prove that the two columns of a row belong together, so pairing UserName with FileName would still compile. It also cannot notice a property that nobody has listed, which is why the remark on the request table must keep saying that a new property needs its own row. Row order and column order stay as they are, because the response table puts the output type first and the request table puts the input type first, and the flag handed to CopyTo depends on that.

Two things need confirming when this builds. The project has to compile with C# 6 or later, since nameof does not exist before that. And all forty names have to resolve; if one does not, the table already has a row that cannot match, and the build will have uncovered exactly the kind of mistake this is meant to catch.

Since the tables are local to the methods, a test should look at the results. It should fill all seventeen request members with distinguishable values, run ToReqSdkIF and compare each one, then do the same with Result, User and NotifyJobInfo through ToResMessage. Those checks should pass equally before and after, which pins down that the paths are unchanged. The new protection itself needs no test, because the compiler enforces it every time the project is built.

@@ -2,7 +2,9 @@
  * Converts NotifyCounter messages in both directions. ToReqSdkIF turns the Device-aliased request
  * into the sequence library's ReqNotifyCounter. ToResMessage turns ResNotifyCounter back into the
  * DevResult-aliased response. Each method fills a new target object through CopyValue.CopyTo,
- * driven by a table of property-path pairs, and returns it. The class holds no state.
+ * driven by a table of property-path pairs, and returns it. The paths are built with nameof from
+ * the types and members themselves, so a name that does not exist stops the build. The class
+ * holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// </remarks>
     class EventNotifyCounterParameter
     {
+        // Type-name part of the property paths, including the separating dot. nameof keeps only the
+        // last identifier, so the namespace aliases do not become part of the path.
+        private const string DevResRoot = nameof(DevResult.DevResExtNotifyCounter) + ".";
+        private const string ResRoot = nameof(ResNotifyCounter) + ".";
+        private const string DevReqRoot = nameof(Device.DevReqExtNotifyCounter) + ".";
+        private const string ReqRoot = nameof(ResSeq.ReqNotifyCounter) + ".";
+
         /// <summary>
         /// Private so that no instance can be created; both conversions are static.
         /// </summary>
@@ -40,10 +49,11 @@
         {
             // The output type DevResExtNotifyCounter is in the first column and the input
             // ResNotifyCounter is in the second. Only Result, User and NotifyJobInfo are named.
+            // Write new rows with nameof as well, so that the compiler checks both names.
             string[,] namelist = new string[,]{
-					{ "DevResExtNotifyCounter.Result" , "ResNotifyCounter.Result" },
-					{ "DevResExtNotifyCounter.User" , "ResNotifyCounter.User" },
-					{ "DevResExtNotifyCounter.NotifyJobInfo" , "ResNotifyCounter.NotifyJobInfo" },
+					{ DevResRoot + nameof(DevResult.DevResExtNotifyCounter.Result) , ResRoot + nameof(ResNotifyCounter.Result) },
+					{ DevResRoot + nameof(DevResult.DevResExtNotifyCounter.User) , ResRoot + nameof(ResNotifyCounter.User) },
+					{ DevResRoot + nameof(DevResult.DevResExtNotifyCounter.NotifyJobInfo) , ResRoot + nameof(ResNotifyCounter.NotifyJobInfo) },
 			};
             DevResult.DevResExtNotifyCounter ret = new DevResult.DevResExtNotifyCounter();
             // true is passed for a table whose first column names the output type; the request
@@ -62,25 +72,27 @@
         {
             // Seventeen rows, each mapping a property of the incoming request to the same-named
             // property of ReqNotifyCounter. This is the longest table in these converters, and a
-            // property added to either type is converted only if a row for it is added here.
+            // property added to either type is converted only if a row for it is added here. The
+            // compiler rejects a row whose property does not exist, but it cannot report a missing
+            // row or two properties that are paired wrongly.
             string[,] namelist = new string[,]{
-					{ "DevReqExtNotifyCounter.ApplicationRegistration" , "ReqNotifyCounter.ApplicationRegistration" },
-					{ "DevReqExtNotifyCounter.DeviceInformation" , "ReqNotifyCounter.DeviceInformation" },
-					{ "DevReqExtNotifyCounter.User" , "ReqNotifyCounter.User" },
-					{ "DevReqExtNotifyCounter.LargeUser" , "ReqNotifyCounter.LargeUser" },
-					{ "DevReqExtNotifyCounter.ServerDownFlag" , "ReqNotifyCounter.ServerDownFlag" },
-					{ "DevReqExtNotifyCounter.CacheCustomAuthSetting" , "ReqNotifyCounter.CacheCustomAuthSetting" },
-					{ "DevReqExtNotifyCounter.NotifyCounterID" , "ReqNotifyCounter.NotifyCounterID" },
-					{ "DevReqExtNotifyCounter.NotifyJobInfo" , "ReqNotifyCounter.NotifyJobInfo" },
-					{ "DevReqExtNotifyCounter.UnitSize" , "ReqNotifyCounter.UnitSize" },
-					{ "DevReqExtNotifyCounter.Track" , "ReqNotifyCounter.Track" },
-					{ "DevReqExtNotifyCounter.AnyParameterList" , "ReqNotifyCounter.AnyParameterList" },
-					{ "DevReqExtNotifyCounter.UserName" , "ReqNotifyCounter.UserName" },
-					{ "DevReqExtNotifyCounter.FileName" , "ReqNotifyCounter.FileName" },
-					{ "DevReqExtNotifyCounter.Counter" , "ReqNotifyCounter.Counter" },
-					{ "DevReqExtNotifyCounter.Account" , "ReqNotifyCounter.Account" },
-					{ "DevReqExtNotifyCounter.CounterFullFlag" , "ReqNotifyCounter.CounterFullFlag" },
-					{ "DevReqExtNotifyCounter.ExecutionUser" , "ReqNotifyCounter.ExecutionUser" },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.ApplicationRegistration) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.ApplicationRegistration) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.DeviceInformation) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.DeviceInformation) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.User) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.User) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.LargeUser) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.LargeUser) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.ServerDownFlag) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.ServerDownFlag) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.CacheCustomAuthSetting) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.CacheCustomAuthSetting) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.NotifyCounterID) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.NotifyCounterID) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.NotifyJobInfo) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.NotifyJobInfo) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.UnitSize) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.UnitSize) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.Track) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.Track) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.AnyParameterList) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.AnyParameterList) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.UserName) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.UserName) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.FileName) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.FileName) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.Counter) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.Counter) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.Account) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.Account) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.CounterFullFlag) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.CounterFullFlag) },
+					{ DevReqRoot + nameof(Device.DevReqExtNotifyCounter.ExecutionUser) , ReqRoot + nameof(ResSeq.ReqNotifyCounter.ExecutionUser) },
 			};
             // ResSeq is the alias for the ReqNotifyCounterNS namespace, so this creates the
             // sequence library's request object.
